The reset tests only check a run that ended after a single wave. Nothing checks what happens when a player leaves the arena while hard mode is running. Hard mode should end, the played pool should empty, and the next run should start from a plain wave with single draws.

Plugin teardown is checked less closely than a scene change. It never asserts that the active and played modifiers are cleared, and it never checks that the reloaded plugin starts a working run. Both ways of ending a run should be held to the same standard.

Hard mode is the state these tests reach last and reset least. The tests pin down two ways a run ends: a scene change and the plugin object being destroyed. Both tests set up the run the same way, with `Game.ArenaWith(WaveModifier.ZeroGravity)`, which is one wave with one modifier. So every reset assertion covers only a very short run. `HardMode_DrawsTwoDifferentCompatibleModifiers` gets into hard mode by playing one plain wave and then `TotalModifiersCount` more, and it stops there. No test leaves the scene once `HardModeActive` is true. If the flag, or the played set behind it, survived `SceneManager.LoadScene`, the next run would open with paired modifiers, and no test would catch it.

The two reset tests also check different amounts. `SceneChange_ClearsRunEffectsGravityAndPanel` asserts that `ActiveModifiers` and `PlayedModifiersInRun` are empty. `PluginDestroyed_ClearsRunEffectsAndPanel` checks only the wave count, gravity and the panel. Its header comment says destroying the object "must undo the run state just as a scene change does", so the missing two collection checks are a plain gap. The test ends with `Host.LoadPlugin()` and never checks that the reloaded plugin runs a correct first wave. If the reload left something half hooked, the failure would show up later, in some other test, for reasons that are hard to trace.

The first part of the work is a helper that plays through the pool. The loop `for (int wave = 0; wave <= TotalModifiersCount; wave++) grid.NextWave();` is what makes the next draw a hard one. A second test now needs it, and copying it would let the two copies drift apart. The helper takes the grid and returns it, so the hard mode test can still write `EndlessGrid grid = ...` on one line. The helper also asserts `Assert.False(HardModeActive)` at the end. That is the same claim `Roulette_FirstWavePlain_ThenEveryModifierOnceAndNamed` already makes after the same number of waves, and it documents that the boundary is "the next draw", not "this draw". The comment that explains the loop moves into the helper. The hard mode test keeps a one-line note that the pool is used up.

I chose not to fold hard-mode entry into `Game.ArenaWith` or to add a parameter to `Game.NewArena`. Those helpers probably live with the other test helpers and are shared more widely. This need belongs to this file, and a local static method keeps it here.

The new test enters hard mode on a fresh arena. It draws one more wave and asserts `HardModeActive`, so the test cannot pass simply because hard mode was never reached. It then loads "Main Menu" and checks, right after the scene change, that `HardModeActive` is false and that both `ActiveModifiers` and `PlayedModifiersInRun` are empty. That spot is the one that pins the reset to the scene change. `Game.NewArena()` probably rebuilds more state, so any check made after it would be weaker evidence.

The test then starts a new arena. The first `NextWave` must leave `ActiveModifiers` empty and show the "ОБЫЧНАЯ" label. The next `TotalModifiersCount` waves must each draw exactly one modifier, with no repeats, and with `HardModeActive` false on every one of them. The no-repeat check reuses the `HashSet.Add` idiom from the roulette test, so a pool that was only partly refilled would fail on the first repeat.

For the teardown test, I add `Assert.Empty(ActiveModifiers)` and `Assert.Empty(PlayedModifiersInRun)` next to the wave count check, which matches the scene change test. After `Host.LoadPlugin()`, one `Game.NewArena().NextWave()` must give `WavesPlayedInRun` equal to 1, no active modifier, and the plain-wave label in `CornerHudText`. That proves the reloaded plugin has hooked the waves again and rebuilt the panel. Reading `CornerHudText.text` also confirms that the panel exists again, since the test had just asserted `CornerHudCanvasObj == null`.

I do not add a hard mode assertion to the teardown test. Its run never gets past one wave, so `Assert.False(HardModeActive)` there would prove nothing. Pushing that test into hard mode would mean replacing the ZeroGravity setup whose gravity restore it exists to check. The hard mode reset is pinned through the scene change path only.

Here is an example with two modifiers in the pool. Today, the hard mode test plays three waves and then samples. After the change, `PlayThroughPool` plays the same three waves, asserts hard mode is still off, and hands back the grid. The sampling loop is unchanged, with the same 300 draws and the same checks. In the new test, the fourth wave turns hard mode on. The scene change must then give `HardModeActive == false` and an empty played set. The next run's waves must show no modifier, then one modifier, then the other one, all with the flag false.

A wrong implementation might keep `PlayedModifiersInRun` across the scene change. Then the next run's second wave would already find the pool used up, draw a pair, and fail `Assert.Single`. The old tests would never notice this, because after one ZeroGravity wave the set they checked held only one entry.

The header comment names the reset among the things checked. It now says the reset includes hard mode, so the summary matches the tests. No existing assertion is dropped or loosened. The hard mode test only gains the helper's extra false-before-entry check, and every other test apart from the teardown one runs exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Drives the game through the Game and Host test helpers and checks the static state that
- * RouletteManager exposes: wave counting, reset on scene change or plugin teardown, modifier
- * draws, hard mode pairs and the corner panel. Tests share that static state, so each one builds a
- * new arena first.
+ * RouletteManager exposes: wave counting, reset on scene change or plugin teardown (hard mode
+ * included, with the next run starting plain again), modifier draws, hard mode pairs and the
+ * corner panel. Tests share that static state, so each one builds a new arena first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,12 +48,20 @@
         Object.Destroy(Object.FindObjectsOfType<Plugin>().Single().gameObject);
 
         Assert.Equal(0, WavesPlayedInRun);
+        Assert.Empty(ActiveModifiers);
+        Assert.Empty(PlayedModifiersInRun);
         Assert.Equal(-40f, Physics.gravity.y);
         Assert.True(CornerHudCanvasObj == null);
 
         // Loaded again for the other tests, with its patches taken out first so they don't apply twice.
         new Harmony("com.custom.cybergrindroulette").UnpatchAll("com.custom.cybergrindroulette");
         Host.LoadPlugin();
+
+        // The reloaded plugin must hook the waves again and open a fresh run with a plain wave.
+        Game.NewArena().NextWave();
+        Assert.Equal(1, WavesPlayedInRun);
+        Assert.Empty(ActiveModifiers);
+        Assert.Contains("ОБЫЧНАЯ", CornerHudText.text);
     }
 
     [Fact]
@@ -84,10 +92,8 @@
     [Fact]
     public void HardMode_DrawsTwoDifferentCompatibleModifiers()
     {
-        EndlessGrid grid = Game.NewArena();
-        // One plain wave plus one wave per modifier uses up the pool, so the next draw starts hard
-        // mode.
-        for (int wave = 0; wave <= TotalModifiersCount; wave++) grid.NextWave();
+        // The pool is used up, so the next draw starts hard mode.
+        EndlessGrid grid = PlayThroughPool(Game.NewArena());
 
         // 300 random draws sample the pairing rule: two distinct modifiers, never one of the two
         // excluded pairs.
@@ -99,6 +105,34 @@
             Assert.Equal(2, ActiveModifiers.Distinct().Count());
             Assert.False(HasModifier(WaveModifier.FloorIsLava) && HasModifier(WaveModifier.ArenaDecay));
             Assert.False(HasModifier(WaveModifier.GlassCannon) && HasModifier(WaveModifier.Bloodlust));
+        }
+    }
+
+    [Fact]
+    public void SceneChange_EndsHardMode_AndNextRunStartsPlainWithFullPool()
+    {
+        EndlessGrid grid = PlayThroughPool(Game.NewArena());
+        grid.NextWave();
+        Assert.True(HardModeActive);
+
+        // Leaving in the middle of hard mode must drop it together with the rest of the run.
+        SceneManager.LoadScene("Main Menu");
+        Assert.False(HardModeActive);
+        Assert.Empty(ActiveModifiers);
+        Assert.Empty(PlayedModifiersInRun);
+
+        // The next run opens with a plain wave, then draws single modifiers from the whole pool
+        // again: a repeat or a pair would mean the old run leaked through.
+        grid = Game.NewArena();
+        grid.NextWave();
+        Assert.Empty(ActiveModifiers);
+        Assert.Contains("ОБЫЧНАЯ", CornerHudText.text);
+        var seen = new HashSet<WaveModifier>();
+        for (int wave = 0; wave < TotalModifiersCount; wave++)
+        {
+            grid.NextWave();
+            Assert.False(HardModeActive);
+            Assert.True(seen.Add(Assert.Single(ActiveModifiers)));
         }
     }
 
@@ -129,4 +163,13 @@
         Game.Frames(1);
         Assert.True(CornerHudCanvasObj.activeSelf);
     }
+
+    // One plain wave plus one wave per modifier uses up the pool, so the next draw starts hard
+    // mode. Returns the grid so the caller can keep drawing on it.
+    static EndlessGrid PlayThroughPool(EndlessGrid grid)
+    {
+        for (int wave = 0; wave <= TotalModifiersCount; wave++) grid.NextWave();
+        Assert.False(HardModeActive);
+        return grid;
+    }
 }
